When a model download fails, the gallery silently slides back to the models panel. A user cancel looks exactly the same, so nobody can tell that the network failed or the URL was bad. An archive that unpacks badly or lacks the files a model needs is worse. Today it is handed to the model loader anyway, and it is downloaded again on every click. It can also leave a half-filled cache folder behind. A failed download should show a short error with the reason, while a user cancel stays silent. A broken archive should never reach the loader or be left in the cache.

Today OnModelClick resets `_downloadCancelled` and decides whether the cache folder is usable. If not, it opens the progress message box and waits on DownloadAndUnzip. Afterwards it either sends `OnClicked_GalleryItem` to GUIController or, in the else branch, just calls ShowModelsPanel. Several paths set `_downloadCancelled`. HandleDownloadFileCompleted sets it to `e.Cancelled || e.Error != null`. The catch in DownloadZipfileEx sets it when the client cannot even start. So a user pressing cancel and a DNS or HTTP failure end up in the same else branch. The user sees nothing but the panel coming back.

The unzip step has its own gap. DownloadAndUnzip calls `ZipUtil.Unzip(zipfilepath, exportLocation)` whenever the download was not cancelled, and never looks at what came out. If the archive lacks one of the three required extensions, OnModelClick still passes `cachedDir + "/"` to GUIController. It also leaves the folder behind. The next click finds that folder failing the cache check and downloads again, so a bad archive costs a full download every time. If Unzip throws partway, the exception escapes the nested coroutine and the folder may hold some files. If those happen to cover all three extensions, the cache check would later treat a partial model as complete.

I want one piece of state that says why a download did not produce a loadable model. It is a nullable string, `_downloadError`, next to the existing flags. A null value means nothing to report, which covers both a successful load and a deliberate cancel. A non-null value carries a short reason, and OnModelClick's else branch shows it in a `MobileNativeMessage("Error", ...)` dialog before calling ShowModelsPanel. That matches how the rest of the file reports server and parse errors, so the dialog fits in. The message box has already been closed by then, because CloseMessageBox runs right after DownloadAndUnzip returns.

I considered a richer status enum replacing the two bools. But `_downloadCancelled` and `_downloadCompleted` are polled by the coroutine and set from the WebClient handlers. Rewriting that handshake would be a bigger, riskier change than the feature needs. Keeping the bools as they are and adding a reason string leaves the existing control flow alone.

Where the reason comes from matters. In HandleDownloadFileCompleted I record `e.Error.Message` only when `!e.Cancelled && e.Error != null`. When the user cancels, some runtimes also put an exception in `e.Error`, and that must not produce a dialog. The assignment happens before `_downloadCompleted = true`, which the existing comment keeps as the last write. The polling coroutine therefore sees the reason when it wakes, just as it sees the final cancelled value. These handlers may run on a worker thread, but a single reference write is as safe as the bool writes already there. In DownloadZipfileEx's catch, the exception message goes into `_downloadError` next to the two flags it already sets.

For the unzip side, I wrap the Unzip call in a try/catch inside DownloadAndUnzip. After a successful unzip I check the folder with the same rule the cache check uses. Either failure sets a fixed reason, "The downloaded model could not be unpacked." or "The downloaded model is incomplete.". It also sets `_downloadCancelled` to true, so OnModelClick takes the else branch, and deletes the export folder recursively. The deletion is itself wrapped, because a failure there should only be logged and not mask the real error.

To apply the same completeness rule in two places, I lift the extension loop out of OnModelClick into a private `IsCacheComplete(String dir)`. It returns false when the folder does not exist and otherwise keeps the exact logic: at least one `.tub`, one `.unity3d` and one `.json`. The per-file `EXTENSION:` log stays inside it. OnModelClick then computes `needDownload = !IsCacheComplete(cachedDir)`, and that is behaviourally identical. The missing-folder case still means "download", and the folder with only `.tub` and `.unity3d` is still downloaded again. I keep the existing comment about that next to the call, since it remains true.

Resetting the reason needs care, because the cache path never enters DownloadAndUnzip. So OnModelClick clears `_downloadError` next to its `_downloadCancelled = false`. DownloadAndUnzip clears it again alongside its own flag resets, before DownloadZipfileEx can write to it. Without the first reset, a stale reason from an earlier failure would sit in the field. It would do no harm on the cache path, since the else branch only runs when cancelled. Still, clearing it keeps the state honest.

Take an unreachable host as a first example. Today `e.Error` is a WebException, `_downloadCancelled` becomes true, and the user only sees the models panel return. With the change, `_downloadError` holds the exception's message. The user first sees a dialog reading "Could not load the model:" followed by that message on a new line, and then the panel. A user who taps cancel gets `e.Cancelled` true, `_downloadError` stays null, and the experience is unchanged: the panel returns with no dialog.

As a second example, take an archive that unpacks to `model.tub` and `model.unity3d` but no `.json`. Today Unzip succeeds, OnModelClick sends `OnClicked_GalleryItem` with that folder, and the loader probably fails on the missing resource file. The next click sees an incomplete folder and downloads again. With the change, IsCacheComplete returns false and the reason becomes "The downloaded model is incomplete.". The folder is removed, and the user gets the dialog and the models panel instead of a broken load.

Nothing a caller relies on changes. No public member is renamed or added, and the server requests, cache layout and message texts already in use stay as they are. The zip in temporaryCachePath is left where it is, as before. The doc comments on DownloadAndUnzip and HandleDownloadFileCompleted need updating, because each now also records a reason. DownloadAndUnzip also deletes a bad folder.

A test should pin down several things. A cancel must leave `_downloadError` null and show no dialog. A failed completion with an error and no cancel must carry the error message through. An unzip into a folder missing any one of the three extensions must end with `_downloadCancelled` true and the folder deleted. IsCacheComplete must return false for a missing folder and for each missing extension, and true only when all three are present.

@@ -106,6 +106,11 @@
     /// </summary>
     private bool _downloadCancelled;
     /// <summary>
+    /// Reason shown to the user when a download or unzip fails; it stays null for a user cancel
+    /// and for a model loaded from the cache.
+    /// </summary>
+    private string _downloadError;
+    /// <summary>
     /// Set by the first progress event and cleared on completion; while set, Update pushes
     /// updatedProgressValue to the message box every frame.
     /// </summary>
@@ -684,12 +689,38 @@
     }
 
     /// <summary>
+    /// True when the folder exists and its files include at least one .tub, one .unity3d and one
+    /// .json, which is what a model needs to load.
+    /// </summary>
+    private bool IsCacheComplete(String dir)
+    {
+        if (!Directory.Exists(dir))
+        {
+            return false;
+        }
+        string[] files = Directory.GetFiles(dir);
+        bool tubexists = false;
+        bool abexists = false;
+        bool resexists = false;
+        foreach (var filepath in files)
+        {
+            var ext = Path.GetExtension(filepath);
+            Debug.LogError("EXTENSION: " + ext);
+            if (ext == ".tub") { tubexists = true; }
+            if (ext == ".unity3d") { abexists = true; }
+            if (ext == ".json") { resexists = true; }
+        }
+        return tubexists && abexists && resexists;
+    }
+
+    /// <summary>
     /// Starts the tracking report without waiting for it, then picks a cache folder named after the
     /// MD5 of the model URL, so the same URL maps to the same folder.
     /// </summary>
     private IEnumerator OnModelClick(CModelBundle bundle)
     {
         _downloadCancelled = false;
+        _downloadError = null;
         Debug.LogError("REPORTING MODEL TRACK...");
         StartCoroutine(reportModelTrack(bundle.mModelId));
 
@@ -697,25 +728,9 @@
         String cachedDir = BASEPATH + "/" + urlmd5;
         Debug.LogError("CacheDir: " + cachedDir);
 
-        bool needDownload = true;
         // The cache counts as complete only when the folder's files include at least one .tub, one
         // .unity3d and one .json; a folder with only .tub and .unity3d is downloaded again.
-        if (Directory.Exists(cachedDir))
-        {
-            string[] files = Directory.GetFiles(cachedDir);
-            bool tubexists = false;
-            bool abexists = false;
-            bool resexists = false;
-            foreach (var filepath in files)
-            {
-                var ext = Path.GetExtension(filepath);
-                Debug.LogError("EXTENSION: " + ext);
-                if (ext == ".tub") { tubexists = true; }
-                if (ext == ".unity3d") { abexists = true; }
-                if (ext == ".json") { resexists = true; }
-            }
-            needDownload = !(tubexists && abexists && resexists);
-        }
+        bool needDownload = !IsCacheComplete(cachedDir);
 
         HideModelsPanel();
         Debug.LogError("NEED DOWNLOAD: " + needDownload);
@@ -751,7 +766,12 @@
         }
         else
         {
-            // A cancelled or failed download returns to the models panel instead of loading.
+            // A cancelled or failed download returns to the models panel instead of loading; a
+            // failure also tells the user why, while a user cancel stays silent.
+            if (!String.IsNullOrEmpty(_downloadError))
+            {
+                new MobileNativeMessage("Error", "Could not load the model:\n" + _downloadError);
+            }
             ShowModelsPanel();
         }
         yield return null;
@@ -760,7 +780,9 @@
     /// <summary>
     /// Starts the download, waits in one-second steps until the completion flag is set, so
     /// completion is noticed up to a second late, and unzips into the cache folder only when the
-    /// download succeeded.
+    /// download succeeded. A failed unzip, or an archive that lacks the files a model needs,
+    /// counts as cancelled with a reason in _downloadError, and the half-filled folder is removed
+    /// so that the cache check does not take it for a complete model.
     /// </summary>
     private IEnumerator DownloadAndUnzip(String url, String exportLocation)
     {
@@ -771,6 +793,7 @@
         }
         _downloadCompleted = false;
         _downloadCancelled = false;
+        _downloadError = null;
         zipfilepath = DownloadZipfileEx(url);
         while (!_downloadCompleted)
         {
@@ -778,7 +801,31 @@
         }
         if (!_downloadCancelled)
         {
-            ZipUtil.Unzip(zipfilepath, exportLocation);
+            try
+            {
+                ZipUtil.Unzip(zipfilepath, exportLocation);
+                if (!IsCacheComplete(exportLocation))
+                {
+                    _downloadError = "The downloaded model is incomplete.";
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                _downloadError = "The downloaded model could not be unpacked.";
+            }
+            if (_downloadError != null)
+            {
+                _downloadCancelled = true;
+                try
+                {
+                    Directory.Delete(exportLocation, true);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
         yield return null;
     }
@@ -809,6 +856,7 @@
                 client.Dispose();
                 client = null;
             }
+            _downloadError = e.Message;
             _downloadCancelled = true;
             _downloadCompleted = true;
         }
@@ -816,7 +864,8 @@
     }
 
     /// <summary>
-    /// Counts both a cancel and an error as cancelled, and disposes the client.
+    /// Counts both a cancel and an error as cancelled, keeps the error's message as the reason
+    /// only when the user did not cancel, and disposes the client.
     /// </summary>
     private void HandleDownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
@@ -824,6 +873,10 @@
         Debug.LogError(string.Format("Cancelled: {0}, Error: {1}", e.Cancelled, e.Error));
         _updateProgress = false;
         _downloadCancelled = e.Cancelled || e.Error != null;
+        if (!e.Cancelled && e.Error != null)
+        {
+            _downloadError = e.Error.Message;
+        }
 
         if (client != null)
         {
